The level-up popup spells out the same steps again and again. Each of its four comparison rows sets its caption, old value and new value in separate statements, with the new values in a distant group. Every config number is converted in place, and the unlock number is converted twice. The unlock line and the scene placement also repeat their assignments in both branches. Adjusting a row means matching indices by eye, which invites mistakes. Please tidy this so each row reads as one thing and each rule appears once. What the player sees must stay the same.

ShowInfo fills a small table: four rows, each with a caption, a value for the old level and a value for the current one. The code does not read like a table, though. It writes m_CurRoleInfo and m_CurRoleValue for rows 0 to 3 in pairs, and only afterwards writes m_NextRoleInfo for the same four indices. To learn what row 2 shows, I have to find three statements in two groups and check that the indices and the "VitaLimit" key agree. Nothing in the language catches a slip there.

The second source of noise is the conversion. int.Parse around GetValue appears for AddVita, for VitaLimit and HeroLvLimit on both levels, and twice for Unlock: once to test for zero and once to format the text. The test and the displayed number are the same fact, so it should be read once and named.

The third is branching. The unlock part has two branches that both call SetActive on m_ReLockTxt and both assign localPosition on m_InfoCon, differing only in a flag, a y value and the text that the second one also sets. DealScene has the same shape, with two branches that assign transform.localPosition and differ only in which vector they pick. In both places the real decision is one boolean, and the repeated assignments hide that.

My plan is to let one private method, ShowRow, own the three label writes for a given index. It takes the row, the text id and the two numbers, so ShowInfo becomes four calls that each state a complete row. Another private method, GetCfgInt, takes a ConfigRow and a key and returns the parsed integer. With those two in place, the body of ShowInfo is mostly a description of what is compared.

I considered a loop over parallel arrays of text ids and config keys, since the row indices suggest it. It does not fit well. Only rows 2 and 3 are plain lookups of one key on both levels; row 0 shows the levels themselves, and row 1 derives its old value from the current strength. A loop would need special cases for half its passes, while four explicit calls handle every row the same way and keep the odd one visible.

The two ConfigRow fields, m_OldLvInfoCfg and m_NewLvInfoCfg, are assigned at the start of each display and serve only to carry values through the method. They are private, so no other class can depend on them, and locals say more honestly how long the data matters. If something elsewhere in the class did read them, the compiler would say so at once. The public label arrays are a different matter: they are probably wired up in the prefab, so their names and types have to stay as they are.

Take a rise from level 5 to level 6 with a strength of 130 and an AddVita of 10 on the old level. Today row 0 gets caption "30053" with "5" and "6", and row 1 gets caption "30054" with "120" and "130". Under the new code the first call passes 5 and 6, the second passes 130 minus 10 and 130, and ShowRow turns them into the same four strings. The subtraction still uses the old level's AddVita, and the comment explaining it stays next to that call, because it is the one row whose old value is calculated.

For the unlock line, take a new level whose Unlock is "0". Today m_ReLockTxt is deactivated and the info block goes to y -25; in the new form the flag is false, so the same call deactivates the text and the conditional picks -25. With Unlock "12", both forms activate the text, set it to the static text "30057" followed by 12, and place the block at y -6.5. The text is still written only when there is something to unlock, so a hidden line keeps its previous content just as it does now. A negative value also still counts as an unlock, since the test remains zero against anything else.

I want to keep int.Parse rather than pass the raw config strings straight to the labels. It looks redundant for VitaLimit and HeroLvLimit, but it has effects: a value such as "060" is displayed as "60", and an empty or malformed one throws instead of showing up as an odd label. A lenient parse would hide bad config data, which is a separate decision from tidying the method. GetCfgInt therefore does exactly what the inline expression does.

There are two small differences in evaluation. The strength count is fetched once and used for both columns of row 1, instead of being fetched twice; GetCount is probably a plain read, so both values come out the same. Also, rows are now completed one at a time, so if a number in the new level's config cannot be parsed, the exception arrives with different labels already filled than before. It is still thrown, and the popup is broken either way, so I do not think the old order is worth preserving.

The caller goes through GetInst().ShowInfo and passes RoleData.m_iRoleOldLv, so the public signature must not move. The check against level 100, the sound effect and the activation all stay ahead of the config lookups, and BatmanData.ChangeRedState still runs last, after every label is set. ShowRow takes integers, which assumes RoleData.RoleLv is an int or converts to one; its comparison with 100 makes that very likely, and a build confirms it.

A test would need a scene object with the label arrays filled and controllable role and config data. It should pin all twelve label texts for one level change, using different VitaLimit and HeroLvLimit values on the two levels so that a swapped column or row shows. It should also cover Unlock zero and non-zero, checking the active state and the y position in each. For DealScene, it is enough to check that "MainInterface" picks m_PanelPos1 and any other scene name picks m_PanelPos2, with the object active afterwards in both cases.

@@ -26,9 +26,6 @@
     private Vector3 m_PanelPos1 = new Vector3(0, 0, 0);
     private Vector3 m_PanelPos2 = new Vector3(0, 0, -1800);
 
-    private ConfigRow m_OldLvInfoCfg;
-    private ConfigRow m_NewLvInfoCfg;
-
     static public RoleLvUpPanel inst;
 
 	static public RoleLvUpPanel GetInst()
@@ -49,6 +46,11 @@
 		EventTriggerListener.Get(m_BackBtn.gameObject).onClick = OnBackFun;
 	}
 
+	int GetCfgInt(ConfigRow cfg, string sKey)
+	{
+		return int.Parse(cfg.GetValue(sKey));
+	}
+
 	public void ShowInfo(int nRoleOldLv)
 	{
 		// At level 100 or above, the method returns before any sound or display.
@@ -60,42 +62,27 @@
 		AudioHelper.GetInst().PlayEffect(16);
 
 		gameObject.SetActive(true);
-        m_OldLvInfoCfg = ConfigData.GetValue("PlayerLevel_Common", nRoleOldLv.ToString());
-        m_NewLvInfoCfg = ConfigData.GetValue("PlayerLevel_Common", RoleData.RoleLv.ToString());
+        ConfigRow oldLvCfg = ConfigData.GetValue("PlayerLevel_Common", nRoleOldLv.ToString());
+        ConfigRow newLvCfg = ConfigData.GetValue("PlayerLevel_Common", RoleData.RoleLv.ToString());
+        int nStrenth = RoleResData.GetCount(ResType.STRENTH);
 
-        m_CurRoleInfo[0].text = ConfigData.GetStaticText("30053");
-		m_CurRoleValue[0].text = nRoleOldLv.ToString();
-
+        ShowRow(0, "30053", nRoleOldLv, RoleData.RoleLv);
         // The old value is current strength minus the old level's AddVita; for example, 130
         // strength and AddVita 10 gives 120.
-        int mAddon = RoleResData.GetCount(ResType.STRENTH) - int.Parse(m_OldLvInfoCfg.GetValue("AddVita"));
-        m_CurRoleInfo[1].text = ConfigData.GetStaticText("30054");
-        m_CurRoleValue[1].text = mAddon.ToString();
-
-        m_CurRoleInfo[2].text = ConfigData.GetStaticText("30055");
-		m_CurRoleValue[2].text = int.Parse(m_OldLvInfoCfg.GetValue("VitaLimit")).ToString();
-        
-        m_CurRoleInfo[3].text = ConfigData.GetStaticText("30056");
-		m_CurRoleValue[3].text = int.Parse(m_OldLvInfoCfg.GetValue("HeroLvLimit")).ToString();
-
-        m_NextRoleInfo[0].text = RoleData.RoleLv.ToString();
-		m_NextRoleInfo[1].text = RoleResData.GetCount(ResType.STRENTH).ToString();
-        m_NextRoleInfo[2].text = int.Parse(m_NewLvInfoCfg.GetValue("VitaLimit")).ToString();
-		m_NextRoleInfo[3].text = int.Parse(m_NewLvInfoCfg.GetValue("HeroLvLimit")).ToString();
+        ShowRow(1, "30054", nStrenth - GetCfgInt(oldLvCfg, "AddVita"), nStrenth);
+        ShowRow(2, "30055", GetCfgInt(oldLvCfg, "VitaLimit"), GetCfgInt(newLvCfg, "VitaLimit"));
+        ShowRow(3, "30056", GetCfgInt(oldLvCfg, "HeroLvLimit"), GetCfgInt(newLvCfg, "HeroLvLimit"));
 
 		// Unlock 0 hides the unlock line and moves the info block to y -25; any other value shows
 		// text "30057" followed by the number and uses y -6.5.
-		if(int.Parse(m_NewLvInfoCfg.GetValue("Unlock")) == 0)
+		int nUnlock = GetCfgInt(newLvCfg, "Unlock");
+		bool bHasUnlock = nUnlock != 0;
+		m_ReLockTxt.gameObject.SetActive(bHasUnlock);
+		if (bHasUnlock)
 		{
-			m_ReLockTxt.gameObject.SetActive(false);
-			m_InfoCon.transform.localPosition = new Vector3(0, -25, 0);
+			m_ReLockTxt.text = string.Format("{0}{1}", ConfigData.GetStaticText("30057"), nUnlock);
 		}
-		else
-		{
-			m_ReLockTxt.gameObject.SetActive(true);
-			m_ReLockTxt.text = string.Format("{0}{1}", ConfigData.GetStaticText("30057"), int.Parse(m_NewLvInfoCfg.GetValue("Unlock")));
-			m_InfoCon.transform.localPosition = new Vector3(0, -6.5f, 0);
-		}
+		m_InfoCon.transform.localPosition = new Vector3(0, bHasUnlock ? -6.5f : -25f, 0);
 		
 		// Runs after the labels are filled, on every shown level-up.
 		BatmanData.ChangeRedState();
@@ -103,17 +90,22 @@
 
     void DealScene()
     {
-        if (SceneManager.GetActiveScene().name == "MainInterface")
-        {
-            transform.localPosition = m_PanelPos1;
-        }
-        else
-        {
-            transform.localPosition = m_PanelPos2;
-        }
+        bool bMainInterface = SceneManager.GetActiveScene().name == "MainInterface";
+        transform.localPosition = bMainInterface ? m_PanelPos1 : m_PanelPos2;
         gameObject.SetActive(true);
     }
     
+	/// <summary>
+	/// Fills one comparison row: the caption, the old level's value and the current level's value.
+	/// The same index is used in all three label arrays.
+	/// </summary>
+	void ShowRow(int nRow, string sTextId, int nOldValue, int nNewValue)
+	{
+		m_CurRoleInfo[nRow].text = ConfigData.GetStaticText(sTextId);
+		m_CurRoleValue[nRow].text = nOldValue.ToString();
+		m_NextRoleInfo[nRow].text = nNewValue.ToString();
+	}
+
 	void OnBackFun(GameObject obj)
 	{
         gameObject.SetActive(false);
